The compression-rules theory cannot fail for the right reason. Every row with text content expects TryCompress to decline, and no row shows that the same 20000-byte text in a file called "file" compresses under default settings. If such a file were never compressed at all, the MinSize, MaxSize, extension, ratio and Enabled rows would all still pass. Rows that do compress are not read back either. Separately, only an archive with two entries is checked for refusal; one with no entry is not. The tests should pin down all three properly.

The theory CompressesOnlyWhatSettingsAllow writes either 20000 zero bytes or 20000 bytes of text to a file named "file". It applies one change to a fresh FileCompressionSettings and checks two things: that the return value of TryCompress and the existence of the archive both equal the expected flag. Among the text rows, Enabled = false, MinSize = 20001, MaxSize = 19999, Extensions = { "csv" } and MaxRatio = 0.01 all expect false. The only row that expects true uses zero bytes with CompressUnknown set.

So no row shows that the text content, under this name and with unchanged defaults, is compressed at all. That is the weakness. Every text row is meant to show one particular setting blocking compression, but none has a baseline to differ from. Suppose FileArchive declined everything without an extension, or misjudged the text as unknown. The five text rows would still go green, and the theory would not be testing the limits its summary describes.

Another fact test, StoresCompressibleFileAsSingleEntryArchive, does compress text with default settings, but under the name "notes.txt". That is a different name and a different code path through any extension handling. It cannot stand in for the theory's own file. The control therefore belongs inside the theory.

I add a row with text and an empty configure action that expects true. Under the present rows, a text "file" that is never compressed passes all of them. With the new row, that same behaviour fails: TryCompress must return true and the archive must exist. Every blocking row then differs from a passing baseline in exactly one setting.

I also add a text row with CompressUnknown = true that expects true, so the flag is shown to widen what is compressed and not to disturb text. I rewrite the summary so it says that text under unchanged defaults compresses and that each blocking row can only fail through its own setting.

The rows that do compress currently check only the bool and File.Exists. A positive row could pass against an archive that is empty or has the wrong entry. For those rows I add a read-back. GetLength must report the uncompressed 20000, as ReadsStoredFileBack already expects for stored text. The zip must hold a single entry named "file", the entry name passed to TryCompress. This is the same check StoresCompressibleFileAsSingleEntryArchive makes with ZipFile.OpenRead and Assert.Single, so no new API is involved. The check runs only when compressed is true, because a declined row leaves no archive behind.

The second gap is in ReadsOnlyArchivesOfSingleEntry. The header promises refusal of archives without exactly one entry, but the test builds only a two-entry zip. An archive with no entries is the other side of that rule. It is the case most likely to slip through if the check were written as "more than one" instead of "not one".

I create empty.zip with ZipFile.Open in Create mode and dispose it straight away, which yields a valid zip with no entries. I then expect the same answers as for the two-entry archive: GetLength returns -1, OpenRead returns null, and Extract throws InvalidDataException. That this shares the path with the two-entry case is probable but still has to be confirmed against FileArchive. I reuse plain as the Extract target, as the existing assertion does, so a refused extract cannot leave a stray file. I update the comment there to name both zips, and the header to say "no entry or several" explicitly.

No existing check is dropped or loosened, and no production code changes. The only risk is that the new rows expose a real defect, which is the point of adding them.

@@ -3,8 +3,8 @@
  * with its contents. The tests cover archive naming, a single-entry zip under the given entry
  * name, reading back through GetLength, OpenRead and Extract, how FileCompressionSettings decide
  * whether TryCompress compresses, errors going to the caller's logger instead of being thrown, and
- * refusal of archives without exactly one entry. Text yields repetitive ASCII that the default
- * settings compress.
+ * refusal of archives with no entry or with several. Text yields repetitive ASCII that the default
+ * settings compress, which the settings theory checks as its control row.
  */
 using System.IO.Compression;
 using System.Text;
@@ -81,12 +81,16 @@
 
     /// <summary>
     /// Rows are: unknown content (20000 zero bytes) or text, a change to default settings, and
-    /// whether TryCompress compresses. The 20000-byte file falls below MinSize 20001 and above
-    /// MaxSize 19999; an extension set of only csv, a MaxRatio of 0.01 or disabling also block it,
-    /// and unknown content needs CompressUnknown.
+    /// whether TryCompress compresses. Text under unchanged defaults compresses, so each blocking
+    /// row below can only fail through its own setting rather than through the content or name.
+    /// The 20000-byte file falls below MinSize 20001 and above MaxSize 19999; an extension set of
+    /// only csv, a MaxRatio of 0.01 or disabling also block it, and unknown content needs
+    /// CompressUnknown, which leaves text compressed.
     /// </summary>
     public static TheoryData<bool, Action<FileCompressionSettings>, bool> CompressionRules => new()
     {
+        { false, _ => { }, true },
+        { false, s => s.CompressUnknown = true, true },
         { false, s => s.Enabled = false, false },
         { false, s => s.MinSize = 20001, false },
         { false, s => s.MaxSize = 19999, false },
@@ -108,6 +112,13 @@
         Assert.Equal(compressed, FileArchive.TryCompress(source, archive, "file", settings, null));
         // A declined compression leaves no archive file behind.
         Assert.Equal(compressed, File.Exists(archive));
+        if (compressed)
+        {
+            // A compressed file reads back at its full length under the given entry name.
+            Assert.Equal(20000, FileArchive.GetLength(archive));
+            using var zip = ZipFile.OpenRead(archive);
+            Assert.Equal("file", Assert.Single(zip.Entries).FullName);
+        }
     }
 
     [Fact]
@@ -135,12 +146,18 @@
             zip.CreateEntry("b");
         }
 
-        // -1 marks both a file that is no zip and a zip with two entries; OpenRead gives null for
-        // the latter, while Extract throws.
+        var empty = Path.Combine(_directory.FullName, "empty.zip");
+        ZipFile.Open(empty, ZipArchiveMode.Create).Dispose();
+
+        // -1 marks a file that is no zip, a zip with two entries and a zip with none; OpenRead
+        // gives null for both zips, while Extract throws.
         Assert.Equal(-1, FileArchive.GetLength(plain));
         Assert.Equal(-1, FileArchive.GetLength(archive));
+        Assert.Equal(-1, FileArchive.GetLength(empty));
         Assert.Null(FileArchive.OpenRead(archive));
+        Assert.Null(FileArchive.OpenRead(empty));
         Assert.Throws<InvalidDataException>(() => FileArchive.Extract(archive, plain));
+        Assert.Throws<InvalidDataException>(() => FileArchive.Extract(empty, plain));
     }
 
     private string Write(string name, byte[] content)
